Paging through the Weibo feed loses track of where the user is. Asking for the next page while offline, or before an account is bound, still moves the page counter forward. Repeated attempts then skip pages once the connection returns. Going back from the first page sends page 0 to the API. The view also cannot tell which page it is on, or whether a previous page exists, so it cannot label or disable its paging controls. The page position should stay valid and match what is on screen, and it should be bindable.

Right now the page position lives in the private field pagenum, which starts at 1. Three methods move it and then call WeiBoStart. Refresh sets it to 1, MoreData adds one and LittleData subtracts one. None of them looks at what WeiBoStart returns. The comment on MoreData says this outright: pagenum keeps its new value even when WeiBoStart returns null.

WeiBoStart returns null in two ways. When there is no valid token it only shows the login prompt. When the request throws, WeiBoShow leaves statuses null: on a page other than 1 it also shows the "network disconnected" message, and on page 1 it does so whenever the cache file is missing or empty. In both cases ParseWeiBoMsg is never reached, so DisplayingItems keeps the page that was already on screen. The counter, however, has already moved past it. Nothing that is displayed corresponds to the new value of pagenum.

Here is a concrete case. The user is on page 1, goes offline and taps "more" twice. Today pagenum becomes 2, the fetch fails with the message, then pagenum becomes 3 and the same thing happens. The list still shows page 1. When the connection comes back, the next MoreData asks for page 4, so pages 2 and 3 are never shown. The retry event and the Loggedin setter both rerun WeiBoStart at the current page, so they inherit the same drifted value.

LittleData has a bound problem too. On page 1 it sets pagenum to 0 and fetches. The API then receives page 0. If that request throws, the pagenum == 1 test in the catch is false. The user is told the next page cannot be viewed, even though they asked for the previous one, and the cached first page is not used. A second call goes to -1, and so on.

The fix I want is a single place where the page changes. A private SetPage method will clamp anything below 1 up to 1 and store the value. When the value actually changes, it will raise change notifications. Refresh, MoreData and LittleData all go through it, so no path can leave pagenum out of range.

For the failure case I save the previous page before stepping, and restore it when WeiBoStart returns null. The alternative would be to advance the counter only after a successful fetch. But WeiBoShow reads pagenum during the request, so the counter has to hold the target page while the fetch runs. Restoring afterwards is the simplest correct way to handle that. It also matches what the user sees, because a null result never replaces DisplayingItems. With the new lines, the offline example ends with pagenum still 1, and the first MoreData after reconnecting asks for page 2.

LittleData gets an early exit. When there is no earlier page, it makes no request and returns null. That is the same value a failed fetch already returns, so a caller that checks for null needs no new handling. From page 2, it steps to 1 and fetches, with the same rollback on null. In practice page 1 usually comes back non-null even offline, because WeiBoShow falls back to the cache file for that page. So going back is the path most likely to succeed without a network.

The view currently has no way to know the position. I will add two read-only properties next to DisplayingItems in the mvvm region. CurrentPage returns pagenum, and CanGoBack is true when pagenum is above 1. They are notified through RaisePropertyChanged, the same mechanism DisplayingItems already uses, so XAML can bind a page label or disable a "previous" button without polling. I keep them read-only on purpose, because a public setter would reopen the out-of-range problem this change is meant to close. Paging stays in the three existing methods.

The notifications are raised from whichever thread calls the paging methods. The view calls MoreData from its own code-behind, so that is probably the UI thread. SetPage is never called from the ParseWeiBoMsg worker, so I don't need to marshal through the dispatcher.

Other code and comments also need attention. The MoreData comment becomes false and has to say that a failed fetch moves the page back. The summary above pagenum should state that pagenum never drops below 1 and changes only through SetPage. In WeiBoShow's catch, the remark that later pages leave statuses null should add that the paging methods then return to the page that was showing. The WeiBoShow branching, the cache rules, the messages and WeiBoStart itself stay untouched. A direct call to WeiBoStart, as the view makes on load, behaves exactly as before.

There is one edge case I am deliberately not handling. If the server returns a valid but empty collection past the end of the feed, statuses is not null. The page stays advanced and ParseWeiBoMsg shows an empty list, as it does today. Treating an empty page as the end of the feed is a separate decision, and the next "previous" step still works from there.

Tests should pin down the following. LittleData on page 1 returns null, leaves CurrentPage at 1 and raises no notification. MoreData with no token file returns null and leaves CurrentPage unchanged. Refresh from page 3 sets CurrentPage to 1 and CanGoBack to false, and each of them is notified once. A successful MoreData from page 1 leaves CurrentPage at 2 and CanGoBack true.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// pageSize is the item count requested per page; pagenum is the 1-based page passed to the
-        /// API.
+        /// API. pagenum never drops below 1 and is changed only through SetPage, which notifies
+        /// CurrentPage and CanGoBack.
         /// </summary>
         private int pageSize = 15;
         private int pagenum = 1;
@@ -142,6 +143,29 @@
                 RaisePropertyChanged("DisplayingItems");
             }
         }
+
+        /// <summary>
+        /// The 1-based page currently requested from the API. It never drops below 1, and paging
+        /// calls whose fetch fails leave it on the page that is showing.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return pagenum;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier page for LittleData to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return pagenum > 1;
+            }
+        }
         #endregion
 
         public System.Windows.Rect Share_Func_Box
@@ -173,6 +197,23 @@
             WeiBoStart();
         }
 
+        private void SetPage(int page)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            if (pagenum == page)
+            {
+                return;
+            }
+
+            pagenum = page;
+            RaisePropertyChanged("CurrentPage");
+            RaisePropertyChanged("CanGoBack");
+        }
+
         public Collection WeiBoStart()
         {
             Collection statuses = null;
@@ -194,22 +235,40 @@
 
         public Collection Refresh()
         {
-            pagenum = 1;
+            SetPage(1);
             return WeiBoStart();
         }
 
         public Collection MoreData()
         {
-            // pagenum changes before the fetch and keeps its new value even when WeiBoStart
-            // returns null.
-            pagenum = pagenum + 1;
-            return WeiBoStart();
+            // pagenum changes before the fetch because WeiBoShow reads it; when WeiBoStart
+            // returns null it moves back, so the next call asks for the same page again.
+            int previousPage = pagenum;
+            SetPage(pagenum + 1);
+            Collection statuses = WeiBoStart();
+            if (statuses == null)
+            {
+                SetPage(previousPage);
+            }
+            return statuses;
         }
 
         public Collection LittleData()
         {
-            pagenum = pagenum - 1;
-            return WeiBoStart();
+            // Page 1 has nothing before it, so no request is made and null is returned.
+            if (!CanGoBack)
+            {
+                return null;
+            }
+
+            int previousPage = pagenum;
+            SetPage(pagenum - 1);
+            Collection statuses = WeiBoStart();
+            if (statuses == null)
+            {
+                SetPage(previousPage);
+            }
+            return statuses;
         }
 
         public bool TestToken()
@@ -290,7 +349,8 @@
                 // per model ID under weiboCache, the same path that is written below.
                 string cacheFile = weiboTempPath + "\\weiboCache\\" + Model.ID.ToString() + "\\weibo.txt";
 
-                // Only page 1 can be served offline. Later pages show a message and leave statuses null.
+                // Only page 1 can be served offline. Later pages show a message and leave statuses
+                // null, which makes MoreData and LittleData return to the page that was showing.
                 if (pagenum == 1)
                 {
                     // loadLocalWeiboSource returns null when the file is missing or empty; an
